A callback passed when playing a tween group may never arrive if the group also holds a looping tween or one on an inactive child. The method should be called once every tween that can actually finish is done, so dialogs waiting on it do not hang.

The loop in PlayTween chooses the tween that carries the callback by one measure only: the largest delay plus duration. It never asks whether that tween will finish. An NGUI tween whose style is Loop or PingPong keeps running and never raises onFinished, and a tween on an inactive object gets no updates, so it does not advance. As includeInactive defaults to true on the overload that takes a callback, tweens on hidden children normally take part in the choice. If such a tween has the largest sum, the callback hangs on something that never ends, and whoever waits for it waits for good.

Take a fade with no delay and a duration of 0.3 beside a looping glow with a duration of 1. Today 1 beats 0.3, the glow becomes last and the method is never sent. With the style check the glow is passed over and the fade carries the callback. Likewise, a scale of 0.3 on a visible object loses today to a hidden badge with delay 0.2 and duration 0.5. With activity ranked first, the scale wins whichever of the two comes first in the list.

I considered hooking every tween and counting finishes, but a looping or inactive member would still block the count, so the same filter would be needed anyway. Dropping inactive tweens outright is not right either: a caller may start the group on a panel that is still hidden and show it afterwards. So an active tween beats an inactive one, and delay plus duration decides only between tweens of equal activity. If everything is inactive, the longest non-looping tween is chosen, as happens today when nothing loops. The style check has to sit after the old hook is removed, so that a looping tween still loses a hook left from an earlier play.

One visible difference is that a child activated just after the call no longer delays the callback when other tweens are already active. A group made only of looping tweens leaves last at null and still gets no callback, since it has no end to report; the code that hangs the hook must accept that null, which I still have to check. The summary should state these rules. A test should pin down the glow case, the hidden badge in both list orders, and a wholly inactive group that is activated after the play.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Plays the group under the component's object. callback names a method of that object, sent
-    /// once (SendMessage) when the last tween of the group finishes.
+    /// once (SendMessage) when the last tween of the group finishes. Looping tweens are not waited
+    /// for, nor are those on inactive children while others of the group are active.
     /// </summary>
     public static bool PlayTween(Component parent, int tweenGroupID, bool playForward = true, string callback = null, bool includeInactive = true)
     {
@@ -76,9 +77,12 @@
             return false;
         }
 
-        // The callback hangs on the tween that ends last.
+        // The callback hangs on the tween that ends last, out of those that can end: a looping tween
+        // never finishes, and one on an inactive object does not run. Inactive ones are only taken
+        // when no other is active (a panel played first and shown afterwards).
         UITweener last = null;
         float lastEnd = -1f;
+        bool lastActive = false;
         for (int i = 0; i < tweens.Count; i++)
         {
             UITweener tw = tweens[i];
@@ -89,9 +93,16 @@
                 msFinishHooks.Remove(tw);
             }
 
+            if (tw.style != UITweener.Style.Once)
+            {
+                continue;
+            }
+
+            bool active = tw.gameObject.activeInHierarchy;
             float end = tw.delay + tw.duration;
-            if (end > lastEnd)
-            {
+            if ((active && !lastActive) || (active == lastActive && end > lastEnd))
+            {
+                lastActive = active;
                 lastEnd = end;
                 last = tw;
             }
